The bet reward is always clamped between 5 and 500 diamonds, and the stake is always capped at 20000 currency. These limits are hardcoded in the bet setup, so tuning the economy means changing code. Designers should be able to set them per scene in the inspector, with today's values as the defaults.

Once the stake and reward are computed from the currency steps, Start applies three fixed limits. A BetWinValue of 500 or more becomes 500. One of 5 or less becomes 5. A BetLoseValue of 20000 or more becomes 20000. Everything else in the bet economy is already exposed under the "Factors & Ratios" header: CurrencyDivideRatio, LoseMultiplier, WinMultiplier and MinCurrency. These three bounds are among the numbers in the formula that cannot be tuned without a code change, along with the fixed 200 stake and the divisors 2 and 5. That is awkward, because the inputs can be retuned while the caps silently stay at their old values.

I will add three public fields next to MinCurrency: MaxBetWin, MinBetWin and MaxBetLose. They default to 500, 5 and 20000, and the existing comparisons will read them instead of the literals. They are floats because BetWinValue and BetLoseValue are floats, so there is no cast and no int truncation in the comparison. I am keeping the separate if statements in the same order instead of switching to a single clamp call. The behaviour stays exactly the same as today, including the case where a bound is set oddly. The upper reward cap is applied first and the floor second, so if someone sets MinBetWin above MaxBetWin, the floor wins, just as the current order would. The displayed "F0" text and the rounding at settlement are untouched, so the shown values and the settled values still come from the same source.

Example with the defaults: Currency 100000 gives 40 steps. The stake is 40000, capped to 20000. The reward is 800 × multiplier, capped to 500. This is identical before and after the change. If MaxBetLose is set to 10000 in the inspector, the same player is offered a stake of 10000. If MaxBetWin is set to 300, the win text shows "300" and 300 diamonds are added on a win. At Currency 7600 with multiplier 1, the reward is 60, which lies inside the default bounds, so it stays 60. That is what the current bet tests rely on ("3000" and "60"), and they should keep passing unchanged.

The comment above the caps names fixed numbers, so I will reword it to refer to the configurable bounds and state their defaults. A test should pin down that lowering MaxBetLose or MaxBetWin changes both the offered text and the amount settled.

@@ -88,6 +88,9 @@
     public int LoseMultiplier = 1000;
     public int WinMultiplier = 20;
     public int MinCurrency = 500;
+    public float MaxBetWin = 500;
+    public float MinBetWin = 5;
+    public float MaxBetLose = 20000;
 
     [Header("Bet Types")]
     public float[] DistanceBets;
@@ -210,21 +213,21 @@
             BetWinValue = (WinMultiplier / 5) * WinHardnessMultiplier;
         }
 
-        // The reward is clamped to 5–500 and the stake capped at 20000. Example: Currency 100000
-        // gives 40 steps, a stake of 40000 capped to 20000, and a reward of 800 × multiplier
-        // capped to 500.
-        if (BetWinValue >= 500)
-        {
-            BetWinValue = 500;
-        }
-        if (BetWinValue <= 5)
-        {
-            BetWinValue = 5;
-        }
-
-        if (BetLoseValue >= 20000)
-        {
-            BetLoseValue = 20000;
+        // The reward is clamped to MinBetWin–MaxBetWin and the stake capped at MaxBetLose (5, 500
+        // and 20000 by default). Example with defaults: Currency 100000 gives 40 steps, a stake of
+        // 40000 capped to 20000, and a reward of 800 × multiplier capped to 500.
+        if (BetWinValue >= MaxBetWin)
+        {
+            BetWinValue = MaxBetWin;
+        }
+        if (BetWinValue <= MinBetWin)
+        {
+            BetWinValue = MinBetWin;
+        }
+
+        if (BetLoseValue >= MaxBetLose)
+        {
+            BetLoseValue = MaxBetLose;
         }
 
         // Shown rounded to whole numbers; settlement applies the same values through
